When a menu ship switches from one coating to another, the detail and FCS parts can keep the look of the previous coating. This happens when the new coating's config gives no material for those parts: the hull changes, but the old details stay, so the same coating looks different depending on what was shown before. A coating should look the same however the player arrived at it, for dock ships and class previews alike. Parts that a coating does not cover should show the ship's own default material whenever one has been recorded. Hull and gun painting should stay as they are.

The defect is in how a matched appearance entry is put on a model. In all three places that do this, the hull material goes onto every hull renderer unconditionally, while the detail and FCS groups are touched only when the entry's DetailsPath or FCSpath is something other than the literal string "null". When the path is "null", nothing at all is done to that group, and it keeps whatever material it has at that moment.

On a freshly loaded model that is harmless, because the material it has is the one it came with. On a model that has already been painted it is wrong, because the material left in place may belong to an earlier coating. These are menu models, and the menu hands a coating ID to both DisplayDockShip and DisplayShipClass, so repainting the same model with a different ID is a normal thing for a player to do.

Take a ship class with two entries. ID 3 has a hull path, a DetailsPath of "coat_a_detail" and an FCSpath of "null". ID 4 has a hull path and "null" for both other groups. Under the present code, painting ID 3 sets the hull and the details. Painting ID 4 afterwards sets the hull again, but the details still carry the material from "coat_a_detail". The player sees the hull of one coating with the details of another.

If the same ship is painted with ID 4 straight after loading, the details show the ship's own material. So the result for ID 4 depends on history, and that is the real fault: the same input gives two different pictures. Asking for -1 in between hides the problem, since SetDefaultCoating puts the recorded materials back first.

The remedy is to read "null" as "this coating has nothing special for the group", and to answer that with the default recorded for the class. The data is already there: DefaultCoatingDetail and DefaultCoatingFSC are keyed by class, and SetDefaultCoating already reads them. With the new code, ID 3 followed by ID 4 gives the hull of ID 4 and the default detail material, the same material a fresh model would normally show. Going the other way, ID 4 and then ID 3, gives the ID 3 details as today, and the FCS group lands on its default.

The simplest alternative is to call SetDefaultCoating before painting every entry. I don't like it, because it also resets the guns through SetDefaultGunCoating and writes the hull twice, and its hull lookup has no ContainsKey guard. That would make an ordinary coating change rest on more recorded state than it needs. Restoring only the groups the entry leaves out is narrower and does exactly what is wanted.

The other alternative is to put an else branch beside each existing condition. That would mean six new branches, because the hull, detail and FCS steps are written out three times: for the dock's saved camouflage, for an explicit dock coating, and for a class preview. The three copies share the same gap today because they are copies. I would rather have one routine, ApplyAppearance, that knows how an entry is put on a ship, so the rule for "null" exists once and the dock and preview paths can't drift apart.

ApplyAppearance takes the ship elements, the config entry and the class number that both callers already hold in _shipClass. It leaves the guns alone on purpose. Each call site keeps its own Call_SetCoatingGunLocal call with the ID it uses today, so the saved camouflage or the explicit coating reaches the guns exactly as before. The search for the first matching AppearanceID and the break after it also stay at the call sites.

Under it sits a small PaintRenderers helper that puts one material on every non-null renderer in a group. SetDefaultCoating repeats that loop three times as well, so it should use the helper too. Its guards stay the same. The one difference is that the default is looked up once per group rather than once per renderer. For the hull that means the lookup happens even if every element in a non-empty array is null, but the comment on that method says the load paths add the entry whenever the model has hull renderers, so this should not matter.

PaintRenderers takes a Renderer array. The groups are indexed, have a Length and expose sharedMaterial, so they are probably either Renderer arrays or arrays of a derived renderer type. C# accepts both for that parameter, and since the helper only reads elements and never stores one, array covariance carries no risk here.

Not every class has a default for every group. If a "null" path meets a class with no recorded detail or FCS default, the group keeps its current material, which is today's behaviour and better than a failed dictionary lookup. The length check on the renderers also stays, so a ship without detail parts never causes a detail material to be loaded.

One limit deserves to be stated. The defaults hold a single material per group, so a ship whose detail renderers carry several different materials of their own ends up with one material across the group when an entry has "null" for it. That is already what choosing -1 does, so the two now agree, but it can be noticeable on a fresh model of such a ship. Whether any prefab is built that way still has to be checked against the assets.

The comments need to follow the behaviour. The one beside the camouflage painting says the groups otherwise keep their current material, which stops being true, so it goes. The summaries of Call_SetCoating and Call_SetCoatingLocal should say that an uncovered group returns to its default. What they say about an unmatched ID or a null config list remains correct, because in those cases no entry is ever applied.

A test should pin the history independence: paint 3 then 4 on one model and compare each group with a fresh model painted 4, once through the dock path and once through the preview path. The dock path needs it both with an explicit ID and with ID 0 taking the saved camouflage. It should also cover a class with no recorded FCS default, where the group must stay unchanged without an exception, and an entry with real paths for all groups, which must look exactly as it does now. No public signature changes, so the menu code that calls these methods needs nothing.

@@ -229,7 +229,8 @@
   /// restores the default coating. ID 0 uses the dock's saved camouflage, or the default coating
   /// when that camouflage is -1. Any other ID is looked up directly. Only the first config entry
   /// with a matching AppearanceID is used. Nothing changes when the config list is null, when no
-  /// entry matches, or when the ship has no hull renderers.
+  /// entry matches, or when the ship has no hull renderers. A detail or FCS group that the matching
+  /// entry does not cover returns to its recorded default.
   /// </summary>
   private void Call_SetCoating(ShipElements m_ShipElements, Wars_ShipLocalValue shipValue, int ShipCoatingID, int dockID){
     int _shipClass = shipValue.shipData.objectNum;
@@ -244,32 +245,7 @@
             if (Wars_Values.p_data.p_ships[dockID].camouflage != -1) {
               for (int i = 0; i < _tempWarsAppearanceCfg.Count; i++) {
                 if (_tempWarsAppearanceCfg[i].AppearanceID == Wars_Values.p_data.p_ships[dockID].camouflage) {
-                  // The hull material goes onto every hull renderer. Detail and FCS materials are
-                  // applied only when their path is not the literal string "null" and the ship has
-                  // renderers in that group, so otherwise those groups keep their current
-                  // material.
-                  Material _coatingMaterial = Wars_Values.ab_handler.LoadObject(LoadAssetType.effects, _tempWarsAppearanceCfg[i].AppearancePath) as Material;
-                  for (int j = 0; j < m_ShipElements.ShipRenderers.Length; j++) {
-                    if (m_ShipElements.ShipRenderers[j] != null) {
-                      m_ShipElements.ShipRenderers[j].sharedMaterial = _coatingMaterial;
-                    }
-                  }
-                  if (!_tempWarsAppearanceCfg[i].DetailsPath.Equals("null") && m_ShipElements.Details_Renderers != null && m_ShipElements.Details_Renderers.Length > 0) {
-                    _coatingMaterial = Wars_Values.ab_handler.LoadObject(LoadAssetType.effects, _tempWarsAppearanceCfg[i].DetailsPath) as Material;
-                    for (int j = 0; j < m_ShipElements.Details_Renderers.Length; j++) {
-                      if (m_ShipElements.Details_Renderers[j] != null) {
-                        m_ShipElements.Details_Renderers[j].sharedMaterial = _coatingMaterial;
-                      }
-                    }
-                  }
-                  if (!_tempWarsAppearanceCfg[i].FCSpath.Equals("null") && m_ShipElements.FSC_Renderers != null && m_ShipElements.FSC_Renderers.Length > 0) {
-                    _coatingMaterial = Wars_Values.ab_handler.LoadObject(LoadAssetType.effects, _tempWarsAppearanceCfg[i].FCSpath) as Material;
-                    for (int j = 0; j < m_ShipElements.FSC_Renderers.Length; j++) {
-                      if (m_ShipElements.FSC_Renderers[j] != null) {
-                        m_ShipElements.FSC_Renderers[j].sharedMaterial = _coatingMaterial;
-                      }
-                    }
-                  }
+                  ApplyAppearance(m_ShipElements, _tempWarsAppearanceCfg[i], _shipClass);
                   // Guns are painted with the same camouflage ID, so hull and guns match.
                   Call_SetCoatingGunLocal(shipValue, Wars_Values.p_data.p_ships[dockID].camouflage);
                   break;
@@ -283,28 +259,7 @@
             // steps follow.
             for (int i = 0; i < _tempWarsAppearanceCfg.Count; i++) {
               if (_tempWarsAppearanceCfg[i].AppearanceID == _shipcoatingid) {
-                Material _coatingMaterial = Wars_Values.ab_handler.LoadObject(LoadAssetType.effects, _tempWarsAppearanceCfg[i].AppearancePath) as Material;
-                for (int j = 0; j < m_ShipElements.ShipRenderers.Length; j++) {
-                  if (m_ShipElements.ShipRenderers[j] != null) {
-                    m_ShipElements.ShipRenderers[j].sharedMaterial = _coatingMaterial;
-                  }
-                }
-                if (!_tempWarsAppearanceCfg[i].DetailsPath.Equals("null") && m_ShipElements.Details_Renderers != null && m_ShipElements.Details_Renderers.Length > 0) {
-                  _coatingMaterial = Wars_Values.ab_handler.LoadObject(LoadAssetType.effects, _tempWarsAppearanceCfg[i].DetailsPath) as Material;
-                  for (int j = 0; j < m_ShipElements.Details_Renderers.Length; j++) {
-                    if (m_ShipElements.Details_Renderers[j] != null) {
-                      m_ShipElements.Details_Renderers[j].sharedMaterial = _coatingMaterial;
-                    }
-                  }
-                }
-                if (!_tempWarsAppearanceCfg[i].FCSpath.Equals("null") && m_ShipElements.FSC_Renderers != null && m_ShipElements.FSC_Renderers.Length > 0) {
-                  _coatingMaterial = Wars_Values.ab_handler.LoadObject(LoadAssetType.effects, _tempWarsAppearanceCfg[i].FCSpath) as Material;
-                  for (int j = 0; j < m_ShipElements.FSC_Renderers.Length; j++) {
-                    if (m_ShipElements.FSC_Renderers[j] != null) {
-                      m_ShipElements.FSC_Renderers[j].sharedMaterial = _coatingMaterial;
-                    }
-                  }
-                }
+                ApplyAppearance(m_ShipElements, _tempWarsAppearanceCfg[i], _shipClass);
                 Call_SetCoatingGunLocal(shipValue, _shipcoatingid);
                 break;
               }
@@ -313,6 +268,41 @@
         }else{
           SetDefaultCoating(m_ShipElements, shipValue);
         }
+      }
+    }
+  }
+  /// <summary>
+  /// Paints the hull, detail and FCS renderers from one config entry. A detail or FCS path that is
+  /// the literal string "null" means the entry does not cover that group. The group then goes back
+  /// to the default recorded for shipClass, so nothing of an earlier coating stays on the model. It
+  /// keeps its current material only when no default was recorded. Guns are painted by the callers.
+  /// </summary>
+  private void ApplyAppearance(ShipElements m_ShipElements, NorneDor.WarsAppearanceCfg appearanceCfg, int shipClass) {
+    PaintRenderers(m_ShipElements.ShipRenderers, Wars_Values.ab_handler.LoadObject(LoadAssetType.effects, appearanceCfg.AppearancePath) as Material);
+
+    if (m_ShipElements.Details_Renderers != null && m_ShipElements.Details_Renderers.Length > 0) {
+      if (!appearanceCfg.DetailsPath.Equals("null")) {
+        PaintRenderers(m_ShipElements.Details_Renderers, Wars_Values.ab_handler.LoadObject(LoadAssetType.effects, appearanceCfg.DetailsPath) as Material);
+      } else if (Wars_Values.DefaultCoatingDetail.ContainsKey(shipClass)) {
+        PaintRenderers(m_ShipElements.Details_Renderers, Wars_Values.DefaultCoatingDetail[shipClass]);
+      }
+    }
+
+    if (m_ShipElements.FSC_Renderers != null && m_ShipElements.FSC_Renderers.Length > 0) {
+      if (!appearanceCfg.FCSpath.Equals("null")) {
+        PaintRenderers(m_ShipElements.FSC_Renderers, Wars_Values.ab_handler.LoadObject(LoadAssetType.effects, appearanceCfg.FCSpath) as Material);
+      } else if (Wars_Values.DefaultCoatingFSC.ContainsKey(shipClass)) {
+        PaintRenderers(m_ShipElements.FSC_Renderers, Wars_Values.DefaultCoatingFSC[shipClass]);
+      }
+    }
+  }
+  /// <summary>
+  /// Puts one material on every renderer of a group. Empty array elements are skipped.
+  /// </summary>
+  private void PaintRenderers(Renderer[] renderers, Material coatingMaterial) {
+    for (int i = 0; i < renderers.Length; i++) {
+      if (renderers[i] != null) {
+        renderers[i].sharedMaterial = coatingMaterial;
       }
     }
   }
@@ -324,26 +314,14 @@
   /// </summary>
   private void SetDefaultCoating(ShipElements m_ShipElements,Wars_ShipLocalValue shipValue){
     if (m_ShipElements.ShipRenderers != null && m_ShipElements.ShipRenderers.Length > 0) {
-      for (int j = 0; j < m_ShipElements.ShipRenderers.Length; j++) {
-        if (m_ShipElements.ShipRenderers[j] != null) {
-          m_ShipElements.ShipRenderers[j].sharedMaterial = Wars_Values.DefaultCoating[shipValue.shipData.objectNum];
-        }
-      }
+      PaintRenderers(m_ShipElements.ShipRenderers, Wars_Values.DefaultCoating[shipValue.shipData.objectNum]);
     }
     if(m_ShipElements.Details_Renderers != null && m_ShipElements.Details_Renderers.Length > 0 && Wars_Values.DefaultCoatingDetail.ContainsKey(shipValue.shipData.objectNum)){
-      for (int j = 0; j < m_ShipElements.Details_Renderers.Length; j++) {
-        if (m_ShipElements.Details_Renderers[j] != null) {
-          m_ShipElements.Details_Renderers[j].sharedMaterial = Wars_Values.DefaultCoatingDetail[shipValue.shipData.objectNum];
-        }
-      }
+      PaintRenderers(m_ShipElements.Details_Renderers, Wars_Values.DefaultCoatingDetail[shipValue.shipData.objectNum]);
     }
 
     if (m_ShipElements.FSC_Renderers != null && m_ShipElements.FSC_Renderers.Length > 0 && Wars_Values.DefaultCoatingFSC.ContainsKey(shipValue.shipData.objectNum)) {
-      for (int j = 0; j < m_ShipElements.FSC_Renderers.Length; j++) {
-        if (m_ShipElements.FSC_Renderers[j] != null) {
-          m_ShipElements.FSC_Renderers[j].sharedMaterial = Wars_Values.DefaultCoatingFSC[shipValue.shipData.objectNum];
-        }
-      }
+      PaintRenderers(m_ShipElements.FSC_Renderers, Wars_Values.DefaultCoatingFSC[shipValue.shipData.objectNum]);
     }
     // Guns are restored as well, so a default-coated ship never keeps camouflaged guns.
     SetDefaultGunCoating(shipValue);
@@ -595,7 +573,8 @@
   /// <summary>
   /// Paints a class preview. Unlike Call_SetCoating, 0 has no camouflage meaning: any ID other than
   /// -1 is looked up as an AppearanceID. -1 restores the default coating even when no config list
-  /// exists. An unmatched ID or a null list leaves the materials as they were.
+  /// exists. An unmatched ID or a null list leaves the materials as they were. A detail or FCS group
+  /// that the matching entry does not cover returns to its recorded default.
   /// </summary>
   private void Call_SetCoatingLocal(ShipElements m_ShipElements, Wars_ShipLocalValue shipValue, int ShipCoatingID){
     int _shipClass = shipValue.shipData.objectNum;
@@ -607,28 +586,7 @@
         if (_tempWarsAppearanceCfg != null) {
           for (int i = 0; i < _tempWarsAppearanceCfg.Count; i++) {
             if (_tempWarsAppearanceCfg[i].AppearanceID == _shipcoatingid) {
-              Material _coatingMaterial = Wars_Values.ab_handler.LoadObject(LoadAssetType.effects, _tempWarsAppearanceCfg[i].AppearancePath) as Material;
-              for (int j = 0; j < m_ShipElements.ShipRenderers.Length; j++) {
-                if (m_ShipElements.ShipRenderers[j] != null) {
-                  m_ShipElements.ShipRenderers[j].sharedMaterial = _coatingMaterial;
-                }
-              }
-              if (!_tempWarsAppearanceCfg[i].DetailsPath.Equals("null") && m_ShipElements.Details_Renderers != null && m_ShipElements.Details_Renderers.Length > 0) {
-                _coatingMaterial = Wars_Values.ab_handler.LoadObject(LoadAssetType.effects, _tempWarsAppearanceCfg[i].DetailsPath) as Material;
-                for (int j = 0; j < m_ShipElements.Details_Renderers.Length; j++) {
-                  if (m_ShipElements.Details_Renderers[j] != null) {
-                    m_ShipElements.Details_Renderers[j].sharedMaterial = _coatingMaterial;
-                  }
-                }
-              }
-              if (!_tempWarsAppearanceCfg[i].FCSpath.Equals("null") && m_ShipElements.FSC_Renderers != null && m_ShipElements.FSC_Renderers.Length > 0) {
-                _coatingMaterial = Wars_Values.ab_handler.LoadObject(LoadAssetType.effects, _tempWarsAppearanceCfg[i].FCSpath) as Material;
-                for (int j = 0; j < m_ShipElements.FSC_Renderers.Length; j++) {
-                  if (m_ShipElements.FSC_Renderers[j] != null) {
-                    m_ShipElements.FSC_Renderers[j].sharedMaterial = _coatingMaterial;
-                  }
-                }
-              }
+              ApplyAppearance(m_ShipElements, _tempWarsAppearanceCfg[i], _shipClass);
               Call_SetCoatingGunLocal(shipValue, _shipcoatingid);
               break;
             }
